The title, credits and end-game scenes each build the same groundwork by hand: preloader, event system, canvas, input, scene loader, button prompts and sound source. Every button then has to be handed the sound source, and those that change scene spell out the loader call as well. Any adjustment to the groundwork must be made three times, and a new menu scene starts as another copy. Have the three scenes draw on one shared description of that groundwork, so each reads as only what is particular to it. Objects, creation order, labels, destinations and starting selection must all stay as they are.

The three menu scenes open with the same five statements. Title, Credits and EndGame each call UI.Preloader, take an EventSystem, take the transform of a canvas named Canvas, create a PlayerInputUI named Input, and create a SceneLoader whose playerInput is that input. A little further on each calls Prompts(canvas) and creates an AudioSourceControlled named Sfx, keeping its audioSource in a local. That is seven statements written three times, with nothing to hold the copies together.

The repetition does not stop at the opening. Because loader and sfx are locals, every MenuButton call has to be given sfx, and every button that changes scene has to wrap loader.LoadScene in a lambda. The ARCADE line has two interesting parts, the label and SceneArcade, and the rest is plumbing. The same goes for GARAGE, CUSTOM GAME, BACK and TITLE.

The endings repeat too. Credits and EndGame both create a QuickUINavigator named Navigator and wire it, set firstSelectedGameObject, and call input.Initialize, in that order. The only differences are which button is selected first and which buttons serve back and accept. Credits gives no accept button, while EndGame gives its title button for both roles.

The cause is that nothing in the code stands for a menu scene as a whole. The helpers cover single pieces, so the scene methods carry the pieces around between them. I want a small private class, MenuScene, nested in StartScenes, that owns the event system, canvas, input, loader and sound source. Its methods say what the scene methods mean: a button with an action, a button that opens a scene, the starting selection, and the hand-over at the end of a scene.

I considered a static helper that returns the five objects through out parameters. It would shorten the openings but leave every button call still taking sfx and still wrapping the loader, which is the larger part of the noise. Static fields would shorten the calls as well, but they would keep references from one scene alive into the next. An instance created at the top of each scene method avoids that: its only lasting references are the click handlers, much as the captured loader works today.

The awkward part is order. Title does not run the seven statements back to back. Between the loader and the prompts it creates the SceneTitle object, the mech preview, the options popup and PopupQuit, and the popups are given the canvas. So PopupQuit is placed on the canvas before Prompts, and Menu comes after both. In this interface system later siblings are drawn over earlier ones, so building everything in one constructor would put the prompts beneath the popups in the hierarchy and could change what covers what.

For that reason the groundwork comes in two steps. The constructor does the first five statements, and Dress adds the prompts and then the sound source. Title calls Dress after its popups, while Credits and EndGame call it straight away, as their present lines do. The alternative is a callback into the constructor for whatever belongs under the prompts, but Title uses its SceneTitle variable all the way down, and assigning that from inside a lambda reads worse than one extra call.

The cost of two steps is that someone could forget Dress. A button made before it would get a null sound source, and the prompts would be missing from the screen. I accept that, because the class summary states the sequence and the missing prompts are easy to notice. I would rather not add a check that none of the three scenes needs.

Take the GARAGE button as an example. Today Title calls MenuButton with the menu, the label GARAGE, a lambda calling loader.LoadScene with SceneGarage, and sfx. It is the second child of Menu and, as the comment there says, sits at y -60. With the new code Title asks for scene.Link(menu, "GARAGE", "SceneGarage"), which reaches MenuButton with the same parent, the same label, a lambda making the same loader call, and the same audio source. It is still the second child, so it still sits at -60.

A credits entry is the other useful example. For DIRECTOR the present call passes null as the action, and the loop adds the snapping listener afterwards. In the new form the action of Item defaults to null, so scene.Item(content, lines[i]) hands MenuButton exactly the null it gets now. The sizing, the position of -50 for entry 0 and the snap listener follow in the loop untouched.

At the end of Credits, Run receives first and back, with accept left at its null default. I pass that null on to Wire explicitly, where the present call omits it; Wire appears to treat the accept button as optional with null as its default, which makes the two the same. EndGame passes title three times, so I name the back and accept arguments at that call, and the comment explaining why title fills both roles stays beside it.

Title must not go through Run. Its own lines create no navigator and make no Initialize call; SceneTitle probably does that work when its object is switched on. So the starting selection is a separate method, SelectFirst, which Title calls just before s.gameObject.SetActive(true), the same point at which it sets the selection today. Run uses SelectFirst as well, between the navigator and Initialize, which keeps the order the other two scenes have now.

MenuButton and Prompts keep their signatures and stay in use underneath the new class. Other scene builders probably call them with a sound source of their own, and they should not have to care about this change. I also keep MenuScene private: only these three scenes are known to have this shape, and it can be opened up once another file needs it.

A test should pin the results rather than the new class. For each scene I would check the order of the canvas children, above all that PopupQuit comes before Prompts and Prompts before Menu in Title. I would click ARCADE, GARAGE, CUSTOM GAME, BACK and TITLE and check which scene each one asks for. I would also check that the selection starts on ARCADE, DIRECTOR and TITLE respectively, that a button in each scene uses that scene's Sfx source, and that the credits navigator has no accept button while the end-game one has TITLE for both.

@@ -58,56 +58,47 @@
 		[Scene("SceneTitle")]
 		static void Title()
 		{
-			UI.Preloader();
-			EventSystem es = UI.EventSystem();
-			Transform canvas = UI.Canvas("Canvas").transform;
-			PlayerInputUI input = UI.New<PlayerInputUI>("Input");
-			SceneLoader loader = UI.New<SceneLoader>("SceneLoader", null, l => l.playerInput = input);
+			var scene = new MenuScene();
 			// SceneTitle's object starts inactive and is switched on only as the last step, so its
 			// start-up code finds every field set.
 			SceneTitle s = UI.Add<SceneTitle>(UI.Obj("SceneTitle", null, false));
-			s.playerInput = input;
+			s.playerInput = scene.input;
 			s.mechPreview = MechPreview.Create(null);
-			s.popupOptions = OptionsPrefabs.OptionsPopup(canvas);
-			s.popupQuit = UI.Rect("PopupQuit", canvas, false);
-			Prompts(canvas);
-			AudioSource sfx = UI.New<AudioSourceControlled>("Sfx").audioSource;
-			Transform menu = UI.Rect("Menu", canvas).transform;
+			// Both popups go on the canvas ahead of the prompts, so Dress waits until they are there.
+			s.popupOptions = OptionsPrefabs.OptionsPopup(scene.canvas);
+			s.popupQuit = UI.Rect("PopupQuit", scene.canvas, false);
+			scene.Dress();
+			Transform menu = UI.Rect("Menu", scene.canvas).transform;
 			// MenuButton places each button by its sibling index: ARCADE at y 0, GARAGE at -60,
 			// CUSTOM GAME at -120, and so on down to QUIT at -300.
-			Button first = MenuButton(menu, "ARCADE", () => loader.LoadScene("SceneArcade"), sfx);
-			MenuButton(menu, "GARAGE", () => loader.LoadScene("SceneGarage"), sfx);
-			MenuButton(menu, "CUSTOM GAME", () => loader.LoadScene("SceneCustomGame"), sfx);
+			Button first = scene.Link(menu, "ARCADE", "SceneArcade");
+			scene.Link(menu, "GARAGE", "SceneGarage");
+			scene.Link(menu, "CUSTOM GAME", "SceneCustomGame");
 			OptionsPopup options = s.popupOptions.GetComponent<OptionsPopup>();
-			Button optionsButton = MenuButton(menu, "OPTIONS", () => options.Show(1), sfx);
+			Button optionsButton = scene.Item(menu, "OPTIONS", () => options.Show(1));
 			// The options popup's back button selects OPTIONS again, so a pad or keyboard has a
 			// selection when the popup closes.
 			UI.SelectsOnClick(options.buttonBack, optionsButton);
-			MenuButton(menu, "CREDITS", s.OpenCredits, sfx);
-			MenuButton(menu, "QUIT", s.ConfirmQuit, sfx);
+			scene.Item(menu, "CREDITS", s.OpenCredits);
+			scene.Item(menu, "QUIT", s.ConfirmQuit);
 			UI.Text(s.popupQuit.transform, "Message", "QUIT THE GAME?");
-			Button yes = MenuButton(s.popupQuit.transform, "YES", s.QuitGame, sfx);
+			Button yes = scene.Item(s.popupQuit.transform, "YES", s.QuitGame);
 			// NO hides the popup itself before calling OnCloseQuitConfirm.
-			Button no = MenuButton(s.popupQuit.transform, "NO", () => { s.popupQuit.SetActive(false); s.OnCloseQuitConfirm(); }, sfx);
+			Button no = scene.Item(s.popupQuit.transform, "NO", () => { s.popupQuit.SetActive(false); s.OnCloseQuitConfirm(); });
 			UI.Chain(false, yes, no);
 			// NO is selected whenever the quit popup opens, so a stray submit does not quit.
 			UI.Focus(s.popupQuit, no);
 			// ARCADE gets the selection when the scene starts.
-			es.firstSelectedGameObject = first.gameObject;
+			scene.SelectFirst(first);
 			s.gameObject.SetActive(true);
 		}
 
 		[Scene("SceneCredits")]
 		static void Credits()
 		{
-			UI.Preloader();
-			EventSystem es = UI.EventSystem();
-			Transform canvas = UI.Canvas("Canvas").transform;
-			PlayerInputUI input = UI.New<PlayerInputUI>("Input");
-			SceneLoader loader = UI.New<SceneLoader>("SceneLoader", null, l => l.playerInput = input);
-			Prompts(canvas);
-			AudioSource sfx = UI.New<AudioSourceControlled>("Sfx").audioSource;
-			RectTransform view = Sized(UI.Rect("Scroll", canvas), 400f, 300f);
+			var scene = new MenuScene();
+			scene.Dress();
+			RectTransform view = Sized(UI.Rect("Scroll", scene.canvas), 400f, 300f);
 			// The content is 400 by 1000 inside a 400 by 300 view. With the pivot at its top and y
 			// = 150 (half the view's height), its top edge lines up with the view's top.
 			RectTransform content = Sized(UI.Rect("Content", view), 400f, 1000f);
@@ -121,7 +112,7 @@
 			Button first = null;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				Button b = MenuButton(content, lines[i], null, sfx);
+				Button b = scene.Item(content, lines[i]);
 				RectTransform r = Sized(b.gameObject, 400f, 100f);
 				// This overrides MenuButton's spacing. Each 100-high entry sits at -50 - 100i from
 				// the content's top: entry 0 spans 0 to -100, and entry 9 spans -900 to -1000, so
@@ -133,37 +124,29 @@
 				// Keeps the first entry, which gets the starting selection.
 				first = first ?? b;
 			}
-			Button back = MenuButton(canvas, "BACK", () => loader.LoadScene("SceneTitle"), sfx);
+			Button back = scene.Link(scene.canvas, "BACK", "SceneTitle");
 			// BACK sits at y 250, above the view's top edge at 150.
 			back.transform.localPosition = new Vector3(0f, 250f, 0f);
-			UI.New<QuickUINavigator>("Navigator", null, n => Wire(n, input, back));
-			es.firstSelectedGameObject = first.gameObject;
-			// The default input setup: player 1's menu actions.
-			input.Initialize();
+			scene.Run(first, back);
 		}
 
 		[Scene("SceneEndGame")]
 		static void EndGame()
 		{
-			UI.Preloader();
-			EventSystem es = UI.EventSystem();
-			Transform canvas = UI.Canvas("Canvas").transform;
-			PlayerInputUI input = UI.New<PlayerInputUI>("Input");
-			SceneLoader loader = UI.New<SceneLoader>("SceneLoader", null, l => l.playerInput = input);
-			Prompts(canvas);
-			AudioSource sfx = UI.New<AudioSourceControlled>("Sfx").audioSource;
+			var scene = new MenuScene();
+			scene.Dress();
 			GameObject Panel(string name, string header)
 			{
 				// A panel is built with the false flag and holds a Header text and an empty
 				// Message text.
-				GameObject panel = UI.Rect(name, canvas, false);
+				GameObject panel = UI.Rect(name, scene.canvas, false);
 				Transform box = UI.Rect("Box", panel.transform).transform;
 				UI.Text(box, "Header", header);
 				UI.Text(box, "Message");
 				return panel;
 			}
-			GameObject buttons = UI.Rect("ButtonPanel", canvas);
-			Button title = MenuButton(buttons.transform, "TITLE", () => loader.LoadScene("SceneTitle"), sfx);
+			GameObject buttons = UI.Rect("ButtonPanel", scene.canvas);
+			Button title = scene.Link(buttons.transform, "TITLE", "SceneTitle");
 			UI.New<EndGameManager>("EndGameManager", null, m =>
 			{
 				m.winPanel = Panel("WinPanel", "CONGRATULATIONS");
@@ -176,9 +159,69 @@
 			});
 			// TITLE is passed as both the back and the accept button, so either action leads to
 			// it.
-			UI.New<QuickUINavigator>("Navigator", null, n => Wire(n, input, title, title));
-			es.firstSelectedGameObject = title.gameObject;
-			input.Initialize();
+			scene.Run(title, back: title, accept: title);
+		}
+
+		/// <summary>
+		/// The groundwork the title, credits and end-game scenes have in common. Create one first,
+		/// add whatever goes on the canvas ahead of the prompts, call Dress, then add the buttons.
+		/// </summary>
+		sealed class MenuScene
+		{
+			public readonly Transform canvas;
+			public readonly PlayerInputUI input;
+			readonly EventSystem events;
+			readonly SceneLoader loader;
+			// Set by Dress; every button made here plays its sounds through it.
+			AudioSource sfx;
+
+			public MenuScene()
+			{
+				UI.Preloader();
+				events = UI.EventSystem();
+				canvas = UI.Canvas("Canvas").transform;
+				input = UI.New<PlayerInputUI>("Input");
+				loader = UI.New<SceneLoader>("SceneLoader", null, l => l.playerInput = input);
+			}
+
+			/// <summary>Adds the button prompts and the sound source. Call it before adding any button.</summary>
+			public void Dress()
+			{
+				// A step of its own, because the order of the canvas children decides which of
+				// them is drawn on top.
+				Prompts(canvas);
+				sfx = UI.New<AudioSourceControlled>("Sfx").audioSource;
+			}
+
+			/// <summary>A menu button that plays through this scene's sound source.</summary>
+			public Button Item(Transform parent, string label, UnityAction onClick = null)
+			{
+				return MenuButton(parent, label, onClick, sfx);
+			}
+
+			/// <summary>A menu button that loads another scene.</summary>
+			public Button Link(Transform parent, string label, string sceneName)
+			{
+				return Item(parent, label, () => loader.LoadScene(sceneName));
+			}
+
+			/// <summary>Gives a button the selection when the scene starts.</summary>
+			public void SelectFirst(Button button)
+			{
+				events.firstSelectedGameObject = button.gameObject;
+			}
+
+			/// <summary>
+			/// The last step of a scene with no controller of its own for the input: the back and
+			/// accept actions, the starting selection and the input setup.
+			/// </summary>
+			public void Run(Button first, Button back, Button accept = null)
+			{
+				UI.New<QuickUINavigator>("Navigator", null, n => Wire(n, input, back, accept));
+				SelectFirst(first);
+				// The default input setup: player 1's menu actions.
+				input.Initialize();
+			}
 		}
 
 		static RectTransform Sized(GameObject go, float width, float height)
